Creating several folders under the same parent, such as the starting layout of a project, takes one complete call per folder today. Each call works out the project and the real parent again, and callers must write the loop themselves. We want one operation on this class that takes several names, creates them in the given order under one parent and returns one result per name. If a later folder fails, the caller must still be able to learn which ones were already created. Creating a single folder must give the same result as now. Declaring the operation on the shared interface can follow separately.

ExecuteAsync takes one FileSystemName and does two kinds of work for it. The first kind depends only on the parent: deserializing the metadata, extracting the project id, reading the project info from the cache and deciding between ProjectRootFolder and the parent's own unique id. The second kind depends on the folder: the analytics header, the CreateFolderRequest, the call to CreateFolderAsync and the conversion through the currency factory. Both sit in one straight run, so a caller with several names has to repeat the first kind for every one of them.

The repetition is awkward beyond the wasted work. With separate calls, each folder reads the project info afresh, so the parent choice is made once per folder. If the cached info changed between two calls, siblings meant for the same place could probably end up under different parents. Resolving the parent once for the whole group makes the target a single decision.

I put the shared work in ExecuteManyAsync and let ExecuteAsync pass it an array holding the one name, then return the first response. The other obvious split is a private helper that creates one folder from an already resolved project and parent. That would need the project info, the project id and the parent id handed around as parameters, while a loop inside one method keeps them as locals. It also leaves only one place where a request is built, so the single and the grouped form cannot drift apart.

The new method has its own name rather than being another ExecuteAsync. It returns a list instead of one response, and a distinct name keeps calls clear at the point of use. I take IReadOnlyList instead of a lazy sequence, because the names are then all present before the first request goes out, and Count gives the capacity of the result list.

The requests go out one after another. Starting them together might be quicker, but the order of creation would be lost, and a failure would leave several other requests in an unknown state. With the sequential loop, everything before the failing name is created and nothing after it is attempted. The exception itself would hide the folders that did succeed, so the method accepts an IProgress of ISingleFolderResponse and reports each response as soon as it exists. Null is allowed there, and that is what ExecuteAsync passes.

Take a Project-format parent in a project where IsCwSubscription is true and ProjectRootFolder is "root-1", with the names "Drawings" and "Models". At present that takes two calls, which means two metadata reads, two cache lookups and two requests, both aimed at "root-1". With the new method there is one metadata read, one lookup and one parent decision, followed by two requests to "root-1" with a header each, and a list of two responses in that order. If "Models" fails, the exception reaches the caller after "Drawings" has been reported. For "Drawings" alone through ExecuteAsync, one request goes to "root-1" and one response comes back, as before.

The header needs some care. I call Build inside the loop, since each folder is its own create request and probably should not share a request id with its neighbours. SetServiceName stays ahead of the loop, so it still precedes the first Build. This assumes the builder keeps the service name across repeated Build calls, which I still have to check in its implementation. A small consequence is that the header is now built after the parent id is chosen instead of before. That choice only reads values from the project info and the parent, so I expect no visible effect.

An empty list still resolves the project but sends no request and returns an empty list, which seems the natural answer. Duplicate names are passed on as given, and the service decides about them just as it does with two separate calls. The cancellation token goes to every CreateFolderAsync call, so I add no check of my own and leave the single form's cancellation behaviour to the client. The class is registered as a singleton behind ICreateFolderImplementation, so callers who inject that interface can only use the grouped form once the interface declares it.

Tests should pin down that two names give one GetByProjectId call, two requests with the same parent id and responses in input order. Another should make the second of three creations throw, then check that exactly one response was reported and the third was never requested. The parent choice deserves both branches with several names, and an empty list should produce no client call. The existing expectations for ExecuteAsync should hold as they are.

@@ -1,11 +1,12 @@
 /*
- * Creates a folder on the L2FS service under a given parent and returns it as a remote folder.
- * ExecuteAsync first reads the project id out of the parent id's serialized metadata and fetches
- * that project's info from the cache. It then builds an analytics header and chooses the real
- * parent id. The create request is sent through the L2FS client, and the created folder is
- * converted by the currency factory.
+ * Creates one or more folders on the remote service under a given parent and returns them as
+ * remote folders. ExecuteAsync creates one by handing it to ExecuteManyAsync, which first reads
+ * the project id out of the parent id's serialized metadata, fetches that project's info from the
+ * cache and chooses the real parent id. For each folder it then builds an analytics header, sends
+ * the create request through the client and has the currency factory convert the created folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,16 +45,27 @@
         public async Task<ISingleFolderResponse> ExecuteAsync(
             IFileSystemId parentFolderId, FileSystemName name, IRequestIdBuilder requestIdBuilder, CancellationToken cancellationToken)
         {
+            var responses = await this.ExecuteManyAsync(
+                parentFolderId, new[] { name }, requestIdBuilder, null, cancellationToken).ConfigureAwait(false);
+
+            return responses[0];
+        }
+
+        // Creates the folders one after another, in the order of names, and stops at the first
+        // failure. progress may be null; otherwise it receives each response once its folder exists.
+        public async Task<IReadOnlyList<ISingleFolderResponse>> ExecuteManyAsync(
+            IFileSystemId parentFolderId, IReadOnlyList<FileSystemName> names, IRequestIdBuilder requestIdBuilder,
+            IProgress<ISingleFolderResponse> progress, CancellationToken cancellationToken)
+        {
             // The project is found from the project id stored in the parent's metadata, not by
             // looking up the parent id in the cache.
             var parentMetadata = MetaData.Deserialize(parentFolderId.MetaData);
             var parentProjectId = L2FSMetaData.ExtractProjectId(parentMetadata);
             var projectInfo = this.projectInfoCacheReader.GetByProjectId(parentProjectId);
 
-            // The service name must be set before Build so that the header built next carries the
-            // L2FS client's analytics id.
+            // The service name must be set before the first Build so that every header built below
+            // carries the client's analytics id.
             requestIdBuilder.SetServiceName(this.l2FSClient.AnalyticsId);
-            var analyticsHeader = requestIdBuilder.Build();
 
             // If the project has IsCwSubscription set and the parent's metadata is in Project
             // format, the folder goes under the project's root folder id. Otherwise the parent's
@@ -63,18 +75,30 @@
                 ? projectInfo.ProjectRootFolder
                 : parentFolderId.UniqueId.Value;
 
-            var createRequest = new CreateFolderRequest(
-                projectInfo.ToContext(),
-                parentId,
-                (string)(RelativePath)name,
-                analyticsHeader);
+            var responses = new List<ISingleFolderResponse>(names.Count);
+            foreach (var name in names)
+            {
+                // Each folder is a create request of its own, so each gets its own header.
+                var analyticsHeader = requestIdBuilder.Build();
+                var createRequest = new CreateFolderRequest(
+                    projectInfo.ToContext(),
+                    parentId,
+                    (string)(RelativePath)name,
+                    analyticsHeader);
 
-            // Only CreatedFolder is kept from the response; it and the parent's project id are
-            // what the factory needs.
-            FolderSyncItem syncItem = (await this.l2FSClient.CreateFolderAsync(createRequest, cancellationToken).ConfigureAwait(false)).CreatedFolder;
+                // Only CreatedFolder is kept from the response; it and the parent's project id are
+                // what the factory needs.
+                FolderSyncItem syncItem = (await this.l2FSClient.CreateFolderAsync(createRequest, cancellationToken).ConfigureAwait(false)).CreatedFolder;
 
-            return new SingleFolderResponse(
-                this.currencyFactory.CreateRemoteFolder(syncItem, parentProjectId));
+                ISingleFolderResponse response = new SingleFolderResponse(
+                    this.currencyFactory.CreateRemoteFolder(syncItem, parentProjectId));
+                responses.Add(response);
+
+                // Reported right away, because the list is lost if a later folder fails.
+                progress?.Report(response);
+            }
+
+            return responses;
         }
     }
 }
